The Wp-to-cross cable dictionary prints a separate row for every plint pair, including those with no cord. On a cross that is mostly unused, the few real connections are lost among rows that differ only in their port. Neighbouring pairs of one plint that have no cord and show the same far-end and cable type columns should share a single row, whose Port_From gives the first and last port, such as "A1/1...A1/10". Pairs with a cord, a lone pair without one, and the order of rows must stay as they are, and every port must still be accounted for.

The report walks every plint of a profile and every pair of the plint, and each pair ends in result.Add(record), whatever its state. The comment above the pair loop says this is deliberate: no IsConnected filter is applied. The intent is sound, because someone working at the cross wants to know which ports are still available, not only which are taken. The trouble is how much paper that answer costs.

For a pair whose cord is "-", the code blanks UPairs, Cab_Lenght and Pourpose. Pan_From comes from the profile, and Shell_From and Room_From from the cross, so they are constant within a plint, while Pos and Label are always empty. That leaves Port_From as the column bound to change from one cordless pair to the next. If the far-end columns also agree, which is probably the usual case when nothing is connected, the rows are the same row repeated with a different port.

The simplest cure would be to skip cordless pairs altogether, but that throws away the one thing those rows say, namely that the port exists and has no cord. It would also contradict the header, which sets this report apart from the main-line one on exactly this point. So I want to fold the rows and not filter them: every port stays covered, but a run of them takes one row.

What counts as a run needs care. The cord being "-" is not quite enough, because the record also copies PortNameTo, PanelTo, ShellTo, RoomTo and UsingCordType from the pair, and nothing here guarantees that they are uniform when the cord is absent. If one cordless pair names a destination, merging it with its neighbours would hide that. I therefore compare Port_To, Pan_To, Shell_To, Room_To and Cab_Name with the first record of the run, and fold only when all five match. Since the remaining columns are already constant or blank for such pairs, a folded row loses nothing except the individual ports in the middle, which the range implies.

Runs also have to stop at a plint. Port_From starts with the plint name, and a range from one plint into another would read badly and say little about what lies between. Declaring the run inside the plint loop makes it start out null for each plint, so no explicit boundary check is needed. Profiles and crosses are separated by the same fact.

For the text of the range I write both ends in full, so the row reads "A1/1...A1/10" and not "A1/1...10". The shorter form is tempting for a narrow column, but it would need the formatted port carried apart from the plint name. With the full form, each end is exactly the text the pair would have had on its own row, so I assume nothing about what DoubleFormatPort returns. I avoid a dash as the joiner because "-" already marks a missing cord and a missing room in these records.

Take a plint A1 with ten pairs whose formatted ports are, for the example, 1 to 10, where pairs 3 and 4 use a cord K5 and the rest have "-" with matching far ends. Today this gives ten records, A1/1 through A1/10. With folding it gives four: A1/1...A1/2, then A1/3 and A1/4 with their cord, pair number, length and purpose as before, then A1/5...A1/10. A completely unused plint of ten gives a single record, A1/1...A1/10.

Now take a plint A2 with five cordless pairs where only the second has a Port_To that differs from the others. Today that is five records. After the change it is three: A2/1, A2/2 and A2/3...A2/5. The second pair cannot join the run begun by the first, so it begins its own, and the third cannot join that one either. The odd destination stays on a row that belongs to it alone.

On mechanics, I considered collecting the records of a run and writing them out when the run ends. That requires a flush both when a cord turns up and after the last pair, and the second is easy to forget. Instead, the first record of a run goes into the result at once, and each later pair that joins only rewrites that record's Port_From. The row then sits where its first pair always sat, order follows by itself, and there is nothing to do at the end of a plint. This relies on CabelDictRecord being a reference type, which it almost certainly is as a record object handed to a document builder, but it is worth a glance.

The run needs a little state: the record, and the first port, since Port_From is overwritten as the run grows. Building the range from the saved first port each time prevents a third pair from producing a chain of three ports. A small private nested class holds both and keeps the comparison next to the rewriting, which leaves the pair loop with one decision to make. A run of one never has its port rewritten, so a lone cordless pair prints precisely as it does now.

A pair with a cord has to break a run even when the pairs on both sides look alike, or the range would claim a port that is in use. Setting the run to null for such a pair covers this. I keep the "-" test as it is but hold its outcome in a local, so that blanking the columns and folding cannot come to disagree about which pairs are free. The marker itself becomes a constant, because the missing room uses the same text.

One assumption deserves checking: that PlintPairList yields pairs in port order. A range built from neighbours in the list is honest only if neighbours in the list are neighbours on the plint. That is probably so, since the report already prints rows in that order and would look shuffled otherwise. I do not sort here, because that would change the order of the rows that have cords. The timing is right too: each cross is auto-connected just before its pairs are read, so a pair counted as free is one left without a cord at that point.

Outside this class little should need to move. CabelDictWpToCross refreshes itself through ReportUpdater by naming this command as a type argument, and neither the class name nor its base changes. The pattern and the document builder receive the same kind of list, only shorter. The visible differences are fewer rows and a longer text in Port_From for folded ones, so the column width in the pattern should be checked against a full range with a long plint name.

Tests should pin down the rows, not the helper. The useful cases are a fully unused plint, a cord in the middle splitting the range in two, a single free pair keeping its plain port, a differing far end standing alone, and two unused plints in succession giving two rows. One more should confirm that a run of three or more shows only its first and last port. DoImpl constructs the DocBuilder itself, so such tests probably have to read the finished report or drive the command with substituted services.

@@ -2,9 +2,10 @@
  * Regenerates the Wp-to-cross cable dictionary as a single report. A fresh net is loaded, the
  * phone cross Wp list is obtained, and the net is auto-traced once. Each cross is then
  * auto-connected and its profiles are turned into records. Unlike the main-line report, every
- * plint pair is listed, connected or not, and records are neither mirrored nor de-duplicated. The
- * result replaces the current document's report directly, with no child documents and no exception
- * handling here.
+ * plint pair is covered, connected or not: a pair with a cord has a row of its own, while
+ * neighbouring pairs of a plint that have no cord and the same far end share one row with their
+ * port range. Records are neither mirrored nor de-duplicated. The result replaces the current
+ * document's report directly, with no child documents and no exception handling here.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -27,6 +28,13 @@
 {
     internal sealed class CabelDictWpToCrossUpdateCmd : DocReportCommand<CabelDictWpToCross>
     {
+        // Marks a missing value in a record: a pair without a cord, a cross without a room.
+        private const string NoValue = "-";
+
+        // Joins the first and the last port of a folded row. A dash is avoided because it already
+        // stands for a missing value.
+        private const string PortRangeSeparator = "...";
+
         private readonly IScsAutoTracer _scsAutoTracer;
         private readonly IScsShellFillerService _scsShellFillerService;
         private readonly ICableDictionaryReportService _cableDictionaryReportService;
@@ -55,7 +63,8 @@
 
         /// <summary>
         /// Tracing covers the whole net before any cross is touched, and each cross is
-        /// auto-connected right before its pairs are read.
+        /// auto-connected right before its pairs are read, so the pairs that are folded as free are
+        /// those still without a cord after that.
         /// </summary>
         public override void DoImpl()
         {
@@ -96,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the records of one profile in plint and pair order. A folded row stands where the
+        /// first pair of its run would have stood.
+        /// </summary>
         private void ProcessWpToPhoneProfile(AcadVerticalTraceObject crossWp, ScsPhoneProfile profile, ICollection<CabelDictRecord> result)
         {
             // Every record of the profile takes Room_From from the cross's room contour, or "-"
@@ -104,8 +117,11 @@
 
             foreach (ScsPlint plint in profile.PlintList)
             {
-                // No IsConnected filter is applied here: every pair of every plint produces a
-                // record.
+                // No IsConnected filter is applied here: every pair of every plint is covered by a
+                // record, either its own or the one of the free run it belongs to. A run never
+                // goes beyond its plint.
+                FreePairRun freeRun = null;
+
                 foreach (ScsPlintPair pair in plint.PlintPairList)
                 {
                     // Port_From joins the plint name and the formatted port with "/", for example
@@ -118,7 +134,7 @@
                         Port_From = plint.PlintName + "/" + _cableDictionaryReportService.DoubleFormatPort(pair.PairPort),
                         Pan_From = profile.DescriptionName,
                         Shell_From = crossWp.Label,
-                        Room_From = contour != null ? contour.RoomName : "-",
+                        Room_From = contour != null ? contour.RoomName : NoValue,
                         Port_To = pair.PortNameTo,
                         Pan_To = pair.PanelTo,
                         Shell_To = pair.ShellTo,
@@ -127,8 +143,10 @@
                     };
 
                     // Cab_N is the cord without any suffix, so a "-" cord blanks the pair, length
-                    // and purpose columns.
-                    if (record.Cab_N == "-")
+                    // and purpose columns. Such a pair is free and may be folded with its
+                    // neighbours.
+                    bool isFree = record.Cab_N == NoValue;
+                    if (isFree)
                     {
                         record.UPairs = string.Empty;
                         record.Cab_Lenght = string.Empty;
@@ -146,9 +164,61 @@
                     }
 
                     record.Label = string.Empty;
+
+                    if (isFree && freeRun != null && freeRun.TryExtend(record))
+                    {
+                        // The row of the run is already in the result and now covers this pair.
+                        continue;
+                    }
+
+                    // A pair with a cord ends the run, a free pair that did not fit starts a new
+                    // one.
+                    freeRun = isFree ? new FreePairRun(record) : null;
                     result.Add(record);
                 }
             }
         }
+
+        /// <summary>
+        /// Neighbouring pairs of one plint that have no cord and the same far end. They are shown
+        /// by the record of the first pair, whose Port_From grows into a range.
+        /// </summary>
+        private sealed class FreePairRun
+        {
+            private readonly CabelDictRecord _record;
+            private readonly string _firstPort;
+
+            public FreePairRun(CabelDictRecord record)
+            {
+                _record = record;
+                _firstPort = record.Port_From;
+            }
+
+            /// <summary>
+            /// Takes the next free pair into the run. Returns false and changes nothing when the
+            /// pair shows something that the row of the run does not.
+            /// </summary>
+            public bool TryExtend(CabelDictRecord next)
+            {
+                if (!HasSameFarEnd(next))
+                {
+                    return false;
+                }
+
+                // Both ends are written in full: A1/1 and A1/10 give "A1/1...A1/10".
+                _record.Port_From = _firstPort + PortRangeSeparator + next.Port_From;
+                return true;
+            }
+
+            // The remaining columns are blank for a free pair or the same for the whole plint.
+            private bool HasSameFarEnd(CabelDictRecord next)
+            {
+                return _record.Port_To == next.Port_To
+                    && _record.Pan_To == next.Pan_To
+                    && _record.Shell_To == next.Shell_To
+                    && _record.Room_To == next.Room_To
+                    && _record.Cab_Name == next.Cab_Name;
+            }
+        }
     }
 }
